Tutorial progress is recorded one step at a time, but nothing can say afterwards where a player stands. The local flags are only consulted to suppress a second send, so when a step never reaches the server, a tester must look up storage keys by hand and hunt through the code for what should have fired it. We want to be able to ask whether a given step has been sent, and to get a readable overview of all steps showing sent or unsent and what triggers each. Reporting itself, including stored flags and step ids, must behave exactly as today.

The class does one job today: a game hook calls in, SendNewbieStep looks up a boolean in LocalVarManager, and if it is not set the step goes to LoginControl and the flag is written. The information about progress therefore already exists on the device. What is missing is any way to read it back, because the only reader of the flag is the early return inside SendNewbieStep.

That matters because the early return is silent. If a tester opens FirstPayView and nothing arrives at the server, there are at least two explanations: step 10190 was flagged earlier, or the view never went through OpenView. From outside, both look the same. To separate them, someone has to know that the key is the prefix Newbie_Step_Send followed by the number, and then find which branch of the code is meant to produce that number.

The second half of that search is the more awkward one. The link between a step and its trigger lives only in control flow: nine type checks in OpenView, a literal 4 in MeStartSkill, a literal 20011 in BossDead. An overview that says 10270 is unsent helps little unless it also says that opening BackMaterialsView is what sends it. So the overview needs the triggers as data, not just as branches.

The cheap way would be a separate list of descriptions beside the existing if-chain. I reject that for the views, since it would put the same nine pairs in two places and the overview would start to lie the first time somebody changed one and forgot the other. Instead I turn the pairs into a table, ViewSteps, and let both OpenView and the overview read it. Adding a reported view then becomes one new entry, and its description follows from the type name.

Replacing the chain has to preserve its semantics. The present code tests with the is operator, in order, and stops at the first match. The table keeps the same nine types in the same order, and the loop uses IsInstanceOfType and returns after sending. For these reference types that gives the same answer as is, including for derived classes, and it is false for a null view just as is would be. Comparing GetType() with the stored type would be wrong here, because a subclass of a listed view would stop reporting.

For the skill and the boss I name the two numbers as constants and use them both in the condition and in the description. They must be real constants rather than readonly fields. The mapId comparison currently uses a literal, and if mapId is an unsigned type, which I only suppose is possible, a constant int in range still converts implicitly while a static int field would not behave the same way. With const the condition compiles to the same test as before.

The remaining hooks, namely moving, attacking, playing a story and finishing an experience dungeon, have no value worth sharing, so a switch on the step id with a short phrase is enough. It is hand-written text and could drift if a hook changed its step. I accept that, since a table of delegates for four fixed calls would be more machinery than the problem deserves.

Some steps have no hook in this class at all. I know that 10060 is sent by direct SendNewbieStep calls from the task navigators, and 10400 from the identify code. The overview should not invent a reason for those, nor claim that somebody else sends them, because I have not confirmed that for every id. It says there is no hook in StatisLog, which is true and tells the reader to search for the number.

The flag key is built twice in SendNewbieStep today, once for reading and once for writing, and a public query would make a third copy. I move the concatenation into one helper so that the question and the guard cannot diverge. The resulting string must stay identical: step 10090 still gives Newbie_Step_Send10090, so devices that already hold flags keep them. LocalVarManager also clears flags through its own prefix constant over StepAll, and as that key does not change, the reset should go on working as it does now.

Take a device with no flags set, where OpenView receives a FirstPayView. Under the present lines the first type check matches, 10190 is sent and its flag becomes true; a second opening returns early. Under the new lines the first table entry matches, the same step is sent and the same flag is written, and the second opening again returns early. The difference appears afterwards: IsStepSent(10190) is true, and the overview starts with "Newbie steps sent: 1/45" and contains the line "10190 sent - open FirstPayView".

For a second case, BossDead runs on that same device while the map id is 20012. Both now and afterwards nothing is sent, because the condition is exact equality with 20011. Today that leaves no clue at all. With the overview, the line reads "10140 unsent - boss death on map 20011", which points straight at the reason. A skill of type 3 behaves likewise: it is ignored both before and after, and 10120 is listed as needing a skill of type 4.

The word sent needs care. It means that the local flag is set, which happens only after the call to LoginControl has returned. It does not prove that the server stored anything, and if the send throws, the step stays unflagged and shows as unsent, which matches the fact that it will be tried again. I put that in the comment on IsStepSent. The query reads and never writes, so asking about progress cannot alter it, and an id outside StepAll simply gets whatever its flag says.

I considered keeping an in-memory record of what each hook did, but it would forget everything at restart and could disagree with the stored flags after a reset. Reading the flags each time the overview is built costs 45 lookups, which is fine for something requested by a person. I also return text rather than printing it, so a debug panel or console command can decide where it goes, and I use a plain newline so the result is the same on every platform.

A test should pin the parts that could silently go wrong. Each of the nine views must send the same id as today and an unlisted view or null must send nothing; the key for 10090 must keep its exact spelling; and building the overview must leave every flag untouched. Beyond that, one check on an empty store should find 0/45 with 45 unsent lines in StepAll order, and one after a few hooks should find the count and the matching lines changed. StepAll and all public names stay as they are, so existing callers need no attention.

@@ -4,7 +4,10 @@
  * fixed id: opening certain views, moving, attacking, using a skill of type 4, playing a story, a
  * boss death on one map, and finishing an experience dungeon. Because of the flag check, a hook
  * can be called repeatedly and only its first call reaches LoginControl.
+ * The same flags can be read back: IsStepSent answers for one step, and BuildProgressReport lists
+ * every step with its state and the hook that triggers it.
  */
+using System.Text;
 using com.game;
 using com.game.Public.LocalVar;
 using com.game.module.test;
@@ -73,6 +76,16 @@
         public const ushort S_10440 = 10440;
 
         /// <summary>
+        /// The only skill type that MeStartSkill reports.
+        /// </summary>
+        private const int REPORTED_SKILL_TYPE = 4;
+
+        /// <summary>
+        /// The only map on which BossDead reports.
+        /// </summary>
+        private const int REPORTED_BOSS_MAP_ID = 20011;
+
+        /// <summary>
         /// Every step constant in ascending order, 45 in all.
         /// </summary>
         public static ushort[] StepAll = new ushort[]
@@ -85,12 +98,44 @@
         };
 
         /// <summary>
-        /// The flag key joins a fixed prefix with the step, e.g. 10090 gives Newbie_Step_Send10090.
+        /// Pairs a view type with the step sent when such a view opens.
+        /// </summary>
+        private class ViewStep
+        {
+            public readonly System.Type ViewType;
+            public readonly ushort Step;
+
+            public ViewStep(System.Type viewType, ushort step)
+            {
+                ViewType = viewType;
+                Step = step;
+            }
+        }
+
+        /// <summary>
+        /// Views that report a step, in the order OpenView checks them. The progress report reads
+        /// the same table, so a new view needs only one entry here.
+        /// </summary>
+        private static readonly ViewStep[] ViewSteps = new ViewStep[]
+        {
+            new ViewStep(typeof(FirstPayView), S_10190),
+            new ViewStep(typeof(ActivityView), S_10200),
+            new ViewStep(typeof(PersonalZoneView), S_10210),
+            new ViewStep(typeof(AuctionView), S_10220),
+            new ViewStep(typeof(GiftLuckyRouletteView), S_10230),
+            new ViewStep(typeof(LoginAwardView), S_10240),
+            new ViewStep(typeof(MallMainView), S_10250),
+            new ViewStep(typeof(BackMaterialsView), S_10270),
+            new ViewStep(typeof(Assets.Scripts.com.game.module.Alchemy.Strengthen.StrengthenView), S_10280),
+        };
+
+        /// <summary>
+        /// Sends the step to the server unless its local flag is already set.
         /// </summary>
         public static void SendNewbieStep(ushort step)
         {
             // A true flag means this step was already sent, so the call does nothing.
-            if (LocalVarManager.GetBool("Newbie_Step_Send" + step))
+            if (IsStepSent(step))
             {
                 return;
             }
@@ -98,50 +143,39 @@
             Singleton<LoginControl>.Instance.SendNewbieStep(step);
             // The flag is written only after the send call returns, so an exception from the send
             // leaves the step unflagged and it is tried again on the next call.
-            LocalVarManager.SetBool("Newbie_Step_Send" + step, true);
-        }
-
-        /// <summary>
-        /// Type checks run in order and the first match sends its step; views of any other type
-        /// send nothing.
+            LocalVarManager.SetBool(StepFlagKey(step), true);
+        }
+
+        /// <summary>
+        /// True when the local flag of the step is set, that is, when an earlier send call returned
+        /// without an exception. It does not prove that the server stored the step.
+        /// </summary>
+        public static bool IsStepSent(ushort step)
+        {
+            return LocalVarManager.GetBool(StepFlagKey(step));
+        }
+
+        /// <summary>
+        /// The flag key joins a fixed prefix with the step, e.g. 10090 gives Newbie_Step_Send10090.
+        /// </summary>
+        private static string StepFlagKey(ushort step)
+        {
+            return "Newbie_Step_Send" + step;
+        }
+
+        /// <summary>
+        /// ViewSteps is checked in order and the first matching type sends its step; views of any
+        /// other type send nothing.
         /// </summary>
         public static void OpenView(IView view)
         {
-            if (view is FirstPayView)
-            {
-                SendNewbieStep(S_10190);
-            }
-            else if (view is ActivityView)
-            {
-                SendNewbieStep(S_10200);
-            }
-            else if (view is PersonalZoneView)
-            {
-                SendNewbieStep(S_10210);
-            }
-            else if (view is AuctionView)
-            {
-                SendNewbieStep(S_10220);
-            }
-            else if (view is GiftLuckyRouletteView)
-            {
-                SendNewbieStep(S_10230);
-            }
-            else if (view is LoginAwardView)
-            {
-                SendNewbieStep(S_10240);
-            }
-            else if (view is MallMainView)
-            {
-                SendNewbieStep(S_10250);
-            }
-            else if (view is BackMaterialsView)
-            {
-                SendNewbieStep(S_10270);
-            }
-            else if (view is Assets.Scripts.com.game.module.Alchemy.Strengthen.StrengthenView)
-            {
-                SendNewbieStep(S_10280);
+            foreach (ViewStep viewStep in ViewSteps)
+            {
+                if (viewStep.ViewType.IsInstanceOfType(view))
+                {
+                    SendNewbieStep(viewStep.Step);
+                    return;
+                }
             }
         }
 
@@ -170,7 +204,7 @@
         /// </summary>
         public static void MeStartSkill(int skillType)
         {
-            if (skillType == 4)
+            if (skillType == REPORTED_SKILL_TYPE)
             {
                 SendNewbieStep(S_10120);
             }
@@ -193,7 +227,7 @@
         /// </summary>
         public static void BossDead()
         {
-            if (MeVo.instance.mapId == 20011)
+            if (MeVo.instance.mapId == REPORTED_BOSS_MAP_ID)
             {
                 SendNewbieStep(S_10140);
             }
@@ -219,6 +253,60 @@
             if (Singleton<DailyDungeonMode>.Instance.IsExpDungeon())
             {
                 SendNewbieStep(S_10440);
+            }
+        }
+
+        /// <summary>
+        /// A count line followed by one line per step in StepAll order, e.g.
+        /// "10190 unsent - open FirstPayView". Only reads the flags.
+        /// </summary>
+        public static string BuildProgressReport()
+        {
+            StringBuilder lines = new StringBuilder();
+            int sentCount = 0;
+            foreach (ushort step in StepAll)
+            {
+                bool sent = IsStepSent(step);
+                if (sent)
+                {
+                    sentCount++;
+                }
+                lines.Append('\n').Append(step).Append(sent ? " sent - " : " unsent - ");
+                lines.Append(DescribeTrigger(step));
+            }
+            return "Newbie steps sent: " + sentCount + "/" + StepAll.Length + lines.ToString();
+        }
+
+        /// <summary>
+        /// Says which hook of this class sends the step. Steps that other code sends by calling
+        /// SendNewbieStep directly have no hook here.
+        /// </summary>
+        private static string DescribeTrigger(ushort step)
+        {
+            foreach (ViewStep viewStep in ViewSteps)
+            {
+                if (viewStep.Step == step)
+                {
+                    return "open " + viewStep.ViewType.Name;
+                }
+            }
+
+            switch (step)
+            {
+                case S_10090:
+                    return "move";
+                case S_10100:
+                    return "start an attack";
+                case S_10120:
+                    return "use a skill of type " + REPORTED_SKILL_TYPE;
+                case S_10140:
+                    return "boss death on map " + REPORTED_BOSS_MAP_ID;
+                case S_10300:
+                    return "play a story";
+                case S_10440:
+                    return "finish an experience dungeon";
+                default:
+                    return "no hook in StatisLog";
             }
         }
     }
